The build step that generates `<cli>.exe.commands.txt` always rewrites the file. A build or CI job therefore has no way to confirm that the committed commands file still matches the `.prg` source without changing it. Add a `--schema-check` mode that regenerates the manifest in memory and fails when the file on disk is stale or missing.

Today `--schema` reads the source as Latin1 and runs `SchemaExtractor.Extract`. It then always writes the result beside the source with `File.WriteAllText` and prints the path. That is fine for generating the file. A pipeline that only wants to know whether the checked-in manifest is out of date has to regenerate it and diff it externally, and the write also touches the file's timestamp.

I want a sibling build mode that shares every step of `Schema` up to the point of writing: the source checks, language resolution, the warnings and the "no help" exit. Routing both `--schema` and `--schema-check` to the same `Schema` method, and branching on `args[0]` only where the path has been computed, keeps the argument layout identical (`<fuente.prg> [<cli> [<versión>]]`) and avoids duplicating the extractor plumbing. A trailing `--check` flag would clash with the positional `<cli>` and `<versión>` arguments, so a separate mode name is cleaner.

In check mode I read the existing file with `Compartido.LeerCompartido`, which is already used for the source, this time with `Encoding.UTF8` because the manifest is written as UTF-8 without a BOM. I compare the text with the freshly extracted string. If the contents are equal, the mode prints the path to stdout and returns 0, as a normal run does. If they differ, or the file does not exist, it prints `foxcli: <path>` to stderr and returns 1. I add no new `Msg` key because the message table lives elsewhere; the prefix matches how extractor warnings are printed. A read failure reuses `tool_cant_read` and `EXIT_HOST_ERROR`, mirroring the source-read error. The comment above `Schema` is extended so it describes both modes.

Examples: with an up-to-date `notes.exe.commands.txt`, `--schema-check notes.prg` prints its path and exits 0 without writing. If a HELP block in `notes.prg` changes, the same call prints `foxcli: …\notes.exe.commands.txt` on stderr and exits 1, while `--schema notes.prg` behaves exactly as before. A test should cover a matching file, a stale file, a missing file, and confirm that check mode never modifies the file.

@@ -21,7 +21,8 @@
 			try {
 				if (args.Length > 0) {
 					switch (args[0]) {
-						case "--schema": return Schema(args);
+						case "--schema":
+						case "--schema-check": return Schema(args);
 						case "--manifest": return Manifest(args);
 						case "--seal": return SealCheck.RunSealMode(args);
 					}
@@ -111,6 +112,7 @@
 		}
 
 		// --schema <fuente.prg> [<cli> [<versión>]]: escribe <cli>.exe.commands.txt junto al fuente.
+		// Con --schema-check no escribe: compara con el que hay y devuelve 1 si falta o está desfasado.
 		private static int Schema(string[] args)
 		{
 			string cSource = args.Length > 1 ? args[1] : "";
@@ -135,6 +137,21 @@
 				return 1;
 			}
 			string cPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(cSource)), cCli + ".exe.commands.txt");
+			if (args[0] == "--schema-check") {
+				string cOld;
+				try {
+					cOld = File.Exists(cPath) ? Compartido.LeerCompartido(cPath, Encoding.UTF8) : null;
+				} catch (Exception oEx) {
+					Console.Error.WriteLine(Msg.T("tool_cant_read", cPath, oEx.Message));
+					return EXIT_HOST_ERROR;
+				}
+				if (cOld != cManifest) {
+					Console.Error.WriteLine("foxcli: " + cPath);
+					return 1;
+				}
+				Console.Out.WriteLine(cPath);
+				return 0;
+			}
 			try {
 				File.WriteAllText(cPath, cManifest, new UTF8Encoding(false));
 			} catch (Exception oEx) {
